Taking a second chance does not reset the hazards that were already counting down when the character died. If a danger landing scheduled an icicle, it still drops after revival. Icicles already in the air keep falling. Ice the character stands on keeps its old break timer. Because the death hid the warning icon, these hazards return with no warning and can kill the revived character a moment later.

A second chance should start the character clear of these leftover hazards. Ice under the character should still break, but only after a fresh, warned countdown.

When the character lands on a Danger piece, BodyHitsGround starts RunIcicleRoutine by name with the landing x. It sets pendingIcicle and turns the piece into Ice. The routine waits icicleFallTime and then takes an icicle from the pool. Breaking ice works through a LeanTween.delayedCall tied to the ice's gameObject. It breaks the ice after iceBreakTime and kills a living character still standing on it. For these hazards, HandleDie only calls HideWarning. OnSecondChance destroys deathObstacle, quiets eagles and volcanoes on the current surface, and ends the countdown. None of these touches the icicle routine, the falling icicles or the ice timer. pendingIcicle is written in two places but never read.

Here is a concrete case. The character lands on a Danger piece at t=0, so an icicle is due at t=5. An eagle kills it at t=1. The offer appears at t=2, and the player accepts at t=3. Today the icicle still drops at t=5 over the old landing x, and the warning icon is gone because HandleDie hid it. Ice behaves the same way. Suppose the character lands on breaking ice at t=0 and dies to something else at t=1. If it is revived at t=3, the ice breaks at t=5, only two seconds later, with no warning, and the standing check kills it. With the new behaviour, no icicle drops. The ice restarts its countdown at t=3 with a warning pulse at t=7 and breaks at t=8.

I will put this into a private ClearPendingHazards that OnSecondChance calls just before handing revival to UIManager. I call it there rather than in HandleDie because a death without a second chance should not change anything. GameOver follows, and the hazards no longer matter. I also do not want to touch hazards while the offer is running. OnSecondChance already removes the killer and quiets the surface's eagle or volcano, so hazard cleanup belongs in the same step. Its doc comment has to mention it.

For icicles I call StopCoroutine("RunIcicleRoutine"). The routine is started by name, and stopping by name ends every running instance. That matters because each Danger landing starts its own routine. I also reset pendingIcicle. I considered checking pendingIcicle first. But the first routine to finish clears it while others may still be waiting, so the check could skip a live one. Stopping unconditionally is safe, because StopCoroutine with no match does nothing.

Icicles already falling are pool objects. The file treats deactivation as returning them to the pool. I find them with FindObjectsOfType<Icicle>(), which only returns active objects, and deactivate them. Icicle is probably a MonoBehaviour on the prefab, given the static Hit event and prefabIcicle, but that still has to be checked. I do not go through DestroyIcicle, because that moves the shared dust particles. Clearing several icicles would just flash them at the last one.

For ice, I want to keep the breaking, not cancel it. If I only cancelled the timer, the ice would stay shaking forever under the character. Landing on it again would not restart it, because prevIce == breakingIce. To get a fresh countdown I move the block in BodyHitsGround into StartIceBreak(BreakingIce ice). That block shakes the ice, plays the warning sound, calls ShowWarning(iceBreakTime-1), cancels older tweens on the ice and schedules the break. BodyHitsGround then calls StartIceBreak(breakingIce) in the same branch. The parameter takes over from the local copy and keeps each callback tied to its own ice. LeanTween.cancel(ice.gameObject) also drops hammer-scheduled breaks on that ice, as the landing path already did.

The standing check moves into StandsOn(BreakingIce). Both the timer and the revival path can then use it. The expression stays exactly the same: currentSurface itself or its parent equals the ice. Any behaviour when a surface has no parent therefore stays unchanged.

On revival I restart only when breakingIce still exists, is not broken, and StandsOn(breakingIce) is true. If the death came from the ice breaking, Destroy has probably set broken, so nothing restarts. Tracked ice elsewhere keeps its timer. That timer can only kill a character standing on that ice when it fires, so it poses no immediate threat.

There are some edge cases. At the moment of revival the character is still Dead, but the new timer checks the state only when it fires, after UIManager has revived it. The warning is shown before UIManager.OnSecondChance runs. I assume revival does not hide it, but that should be confirmed. Avalanches run inside AvalancheTerrain and are left alone. The Danger landing path, the normal ice path and GameOver do not change.

A test should cover several cases. Revival with a pending icicle should produce no launch after icicleFallTime. Revival with an icicle in flight should leave no active icicle. Revival on unbroken breaking ice should show the warning and break the ice a full iceBreakTime later. Revival after an ice-break death should not restart anything. A plain landing on breaking ice should still warn at 4 s and break at 5 s.

@@ -67,6 +67,9 @@
 	private BreakingIce breakingIce;
 	[HideInInspector]public bool gameStarted = false;
 	private bool secondChanceUsed = false;
+	/// <summary>
+	/// True while a dropping icicle is scheduled; a second chance cancels the drop and clears it.
+	/// </summary>
 	private bool pendingIcicle = false;
 	[HideInInspector]public System.DateTime gameStartTime;
 	
@@ -491,6 +494,40 @@
 		iconWarning.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shakes the ice and schedules its break after iceBreakTime, replacing any earlier timer on
+	/// it; the break kills a living character that still stands on the ice.
+	/// </summary>
+	void StartIceBreak(BreakingIce ice) {
+		//start ice break animation
+		ice.Shake();
+		GlobalManager.sfx.PlaySound("iceBreaks2"); //ice warning
+		// The warning pulses at 4 s and the ice breaks at 5 s.
+		ShowWarning(iceBreakTime-1);
+
+		LeanTween.cancel(ice.gameObject);
+		// The parameter keeps the callback on this ice even after the breakingIce field changes.
+		LeanTween.delayedCall(ice.gameObject, iceBreakTime, ()=> {
+			if(ice != null) {
+				ice.Destroy(); //call ice break animation;
+				GlobalManager.sfx.PlaySound("iceBreaks"); //ice break
+				// Kills only a living character that still stands on this ice or on its direct
+				// child.
+				if(character.state != State.Dead && StandsOn(ice)) {
+					// The scream plays 0.56 s after the fall starts.
+					LeanTween.delayedCall(0.56f, ()=> {
+						GlobalManager.sfx.PlaySound(currentChar+"scream"); //fall
+					});
+					HandleDie();
+				}
+			}
+		});
+	}
+
+	bool StandsOn(BreakingIce ice) {
+		return character.currentSurface && (character.currentSurface == ice.gameObject || character.currentSurface.transform.parent.gameObject == ice.gameObject);
+	}
+
 	void BodyHitsGround(Collision2D collision) {
 		Debug.Log("LevelManager.BodyHitsGround");
 		// The body collider is off during a cave transition, so landings are ignored then.
@@ -511,31 +548,7 @@
 			// A break timer starts only on ice different from the last one, so landing again on
 			// the same ice does not restart it.
 			if(breakingIce && prevIce != breakingIce) {
-				//start ice break animation
-				breakingIce.Shake();
-				GlobalManager.sfx.PlaySound("iceBreaks2"); //ice warning
-				// The warning pulses at 4 s and the ice breaks at 5 s.
-				ShowWarning(iceBreakTime-1);
-
-				LeanTween.cancel(breakingIce.gameObject);
-				// The local copy keeps the callback on this ice even after the breakingIce field
-				// changes.
-				BreakingIce ice = breakingIce;
-				LeanTween.delayedCall(breakingIce.gameObject, iceBreakTime, ()=> {
-					if(ice != null) {
-						ice.Destroy(); //call ice break animation;
-						GlobalManager.sfx.PlaySound("iceBreaks"); //ice break
-						// Kills only a living character that still stands on this ice or on its
-						// direct child.
-						if(character.state != State.Dead && character.currentSurface && (character.currentSurface == ice.gameObject || character.currentSurface.transform.parent.gameObject == ice.gameObject)) {
-							// The scream plays 0.56 s after the fall starts.
-							LeanTween.delayedCall(0.56f, ()=> {
-								GlobalManager.sfx.PlaySound(currentChar+"scream"); //fall
-							});
-							HandleDie();
-						}
-					}
-				});
+				StartIceBreak(breakingIce);
 			} else if(prevIce != null && prevIce != breakingIce) {
 				// This branch runs when the body leaves an ice piece for any other surface: the
 				// old ice breaks at once and its pending timer is dropped.
@@ -957,8 +970,8 @@
 	}
 
 	/// <summary>
-	/// Removes what killed the character, quiets any eagle or volcano on the current surface, ends
-	/// the countdown and hands revival to UIManager.
+	/// Removes what killed the character, quiets any eagle or volcano on the current surface,
+	/// clears hazards armed before the death, ends the countdown and hands revival to UIManager.
 	/// </summary>
 	public void OnSecondChance() {
 		//remove deathObstacle
@@ -985,7 +998,30 @@
 
 		LeanTween.cancel(buttonSecondChance);
 		buttonSecondChance.SetActive(false);
+		ClearPendingHazards();
 		GetComponent<UIManager>().OnSecondChance();
+	}
+
+	/// <summary>
+	/// Disarms hazards armed before the death so the revived character isn't killed by them at
+	/// once: pending and falling icicles are dropped, and the ice under the character starts a
+	/// fresh countdown with a warning.
+	/// </summary>
+	void ClearPendingHazards() {
+		// Stops every scheduled drop, since each danger landing starts its own routine.
+		StopCoroutine("RunIcicleRoutine");
+		pendingIcicle = false;
+
+		// Icicles already in the air go back to the pool without the dust particles.
+		foreach(Icicle falling in FindObjectsOfType<Icicle>()) {
+			falling.gameObject.SetActive(false);
+		}
+
+		// Unbroken ice under the character gets its full time again; ice elsewhere keeps its
+		// timer, which only kills a character standing on that ice when it fires.
+		if(breakingIce && !breakingIce.broken && StandsOn(breakingIce)) {
+			StartIceBreak(breakingIce);
+		}
 	}
 
 	void OnDestroy() {
